The boss projectile's path corners land in the wrong place. Each leg stops only after the projectile has already passed its checkpoint. So the descent happens a little beyond the first checkpoint, and the return leg runs a little below the second. How far off it is depends on the frame rate. The projectile also pauses for a frame at each corner.

The corners should sit exactly on the checkpoint coordinates. The next leg should start without a pause. The speed, currently 6 written out in several places, should be adjustable per prefab, with the old value as the default.

Right now the route is driven by two booleans, m_checkpoint1 and m_checkpoint2, and one long Move method. While the first flag is false, Move sets a horizontal velocity of plus or minus 6 and compares the checkpoint's x with the transform's x. When the comparison holds, it zeroes the velocity and sets the flag. The descent works the same way on y against m_checkPoints[1]. After that, the final leg sets a horizontal velocity in the opposite direction and never ends.

The weakness is when arrival is detected. Update sets the velocity, but physics moves the body. The check only runs on the next Update, once the body has already crossed the line. Each corner therefore lands somewhere past its checkpoint, by up to one frame's worth of travel.

The direction of the error is fixed, but its size is not. It grows with frame time, and on a slow frame several fixed steps can run before Update looks again. So the column the projectile falls down, and the row it finally flies back along, shift slightly from shot to shot and from machine to machine.

Here is an example. A right-moving shot has m_checkPoints[0] at x = 5 and is at x = 4.95 when Update runs at 60 frames per second. It travels 0.1 before the next check and arrives at 5.05. There `5 <= 5.05` holds, the velocity is zeroed, and the descent runs down x = 5.05. At 20 frames per second the same shot could be at 5.25 when it is caught. Likewise, if m_checkPoints[1] is at y = -2 and the shot is at -1.95, it stops around -2.05, and the final leg flies along that row instead of -2.

The second, smaller issue comes from zeroing the velocity on arrival. The next leg's velocity is only set on the following Update. Any physics steps in between run at zero speed, so the projectile visibly stalls at each corner for a frame.

The third issue is that 6.0f is written five times across the three legs. Making the speed tunable means keeping all five in step by hand.

My plan is to replace the two flags with a small private enum of legs (to the side, down, back) plus a field holding the current leg. Move then dispatches on the leg to one short method per leg. When a leg detects that its target coordinate has been reached or passed, it puts the projectile exactly on that coordinate. It keeps the other axis where it is, advances the leg, and immediately calls the next leg's method in the same frame. The side leg keeps the current y, and the descent keeps the x it was just given. Calling the next leg directly removes the zero-speed frame. It also handles the case where the projectile is already past the next target, because that method snaps and advances again at once.

The snapping goes through one helper that zeroes the velocity and writes the transform position, keeping z. I write the transform rather than the body, because the arrival checks already read gameObject.transform.position. A transform write is visible to the very next read in the same frame, and the physics engine probably syncs it into the Rigidbody2D before its next step.

I considered a different approach: clamping the velocity on the last step so the body lands exactly on the line. That would need the remaining distance divided by the physics step. Since velocity is set from Update rather than FixedUpdate, the two clocks do not line up, so this would trade one inaccuracy for another. Snapping after the crossing is exact regardless of frame rate, and the correction is at most one frame's travel, too small to read as a jump.

The comparisons stay exactly as they are now. The side leg uses `>=` against index 3 when m_left is set and `<=` against index 0 otherwise. The descent uses `>=` against index 1. The directions also stay the same: negative x first when m_left is set, then negative y, then back the other way. So which checkpoint ends which leg does not change. Only where the corner ends up and the missing stall frame change.

The speed becomes a public float, initialised to 6, alongside m_left. Existing prefabs have no serialized value for a new field, so Unity should take the initialiser and existing projectiles keep moving at 6 units per second. A designer can then change it in one place. A zero or negative speed would stop the projectile or send it away from its first checkpoint so that leg never ends. That is a misconfiguration I am not going to guard against.

There is one edge case worth noting. If the projectile ever spawned already beyond its first checkpoint, the old code stopped it where it was, but the new code moves it back onto the checkpoint's x. boss5 probably spawns the shot on the near side of the checkpoint, but that still has to be checked. If it does not, the jump would be visible.

Several other things also need updating. Start resets the leg field instead of the two flags. The Initilise summary says Move reads indices 0, 1 and 3. Those reads now happen in the per-leg methods, so I change it to say the route reads them; the four-entry requirement is unchanged. Move's own summary currently says every leg runs at 6 units per second and ends by stopping the body, which would become false, so it is rewritten to describe the configurable speed, the snap and the same-frame hand-off. Update, the boss check and OnBecameInvisible are untouched. Initilise still only stores the side and the array and sets m_Initilise.

For tests, the most useful cases are a right-moving and a left-moving shot. Each should assert that the x during the descent equals the matching checkpoint's x exactly. Each should also assert that the final leg's y equals m_checkPoints[1].position.y, ideally under a coarse frame time where the old overshoot was largest. The existing boss test classifies projectiles by whether x exceeds 9. Its result should not change, since each corner moves by less than one frame of travel and always back toward its own checkpoint.

@@ -8,6 +8,11 @@
 public class ufo5projectile : MonoBehaviour {
 
 	public bool m_left;
+
+	/// <summary>
+	/// Speed in units per second used for every leg of the route.
+	/// </summary>
+	public float m_speed = 6.0f;
 
 	Animator m_animator;
 
@@ -21,8 +26,9 @@
 	bool m_Initilise;
 	bool m_startMove;
     
-	bool m_checkpoint1;
-	bool m_checkpoint2;
+	enum Leg { ToSide, Down, Back }
+
+	Leg m_leg;
 
 	Rigidbody2D m_myBody;
 
@@ -31,8 +37,7 @@
 
         m_myBody = GetComponent<Rigidbody2D> ();
 	
-		m_checkpoint1= false;
-		m_checkpoint2 = false;
+		m_leg = Leg.ToSide;
 
 		m_startMove = false;
 		m_Initilise = false;
@@ -41,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// Checkpoints are stored only when not null; Move reads indices 0, 1 and 3, so the array needs
+	/// Checkpoints are stored only when not null; the route reads indices 0, 1 and 3, so the array needs
 	/// at least four entries.
 	/// </summary>
 	public void Initilise(Transform[] checkPoints, bool left)
@@ -64,38 +69,60 @@
 	}
 
 	/// <summary>
-	/// Each leg runs at 6 units per second and ends by stopping the body once the target coordinate
-	/// is reached or passed.
+	/// Each leg runs at m_speed units per second. A leg ends once the target coordinate is reached
+	/// or passed; the projectile is then put exactly on that coordinate and the next leg starts in
+	/// the same frame.
 	/// </summary>
 	void Move() {
-		if (!m_checkpoint1) {
-			if (m_left) {
-				m_myBody.velocity = new Vector2 (-6.0f, 0);
-				if (m_checkPoints [3].position.x >= gameObject.transform.position.x) {
-					m_myBody.velocity = new Vector2 (0, 0);
-					m_checkpoint1 = true;
-				}
-			} else {
-				m_myBody.velocity = new Vector2 (6.0f, 0);
-				if (m_checkPoints [0].position.x <= gameObject.transform.position.x) {
-					m_myBody.velocity = new Vector2 (0, 0);
-					m_checkpoint1 = true;
-				}
-			}
-		} else if (!m_checkpoint2) {
-			m_myBody.velocity = new Vector2 (0, -6.0f);
-			if (m_checkPoints [1].position.y >= gameObject.transform.position.y) {
-				m_myBody.velocity = new Vector2 (0, 0);
-				m_checkpoint2 = true;
-			}
+		switch (m_leg) {
+		case Leg.ToSide:
+			MoveToSide ();
+			break;
+		case Leg.Down:
+			MoveDown ();
+			break;
+		default:
+			MoveBack ();
+			break;
+		}
+	}
+
+	void MoveToSide() {
+		float l_targetX = m_left ? m_checkPoints [3].position.x : m_checkPoints [0].position.x;
+		float l_x = gameObject.transform.position.x;
+		bool l_reached = m_left ? l_targetX >= l_x : l_targetX <= l_x;
+		if (l_reached) {
+			SnapTo (new Vector2 (l_targetX, gameObject.transform.position.y));
+			m_leg = Leg.Down;
+			MoveDown ();
 		} else {
-			// The final leg moves opposite to the first and has no end point.
-			if (m_left) {
-				m_myBody.velocity = new Vector2 (6.0f, 0);
-			} else {
-				m_myBody.velocity = new Vector2 (-6.0f, 0);
-			}
+			m_myBody.velocity = new Vector2 (m_left ? -m_speed : m_speed, 0);
 		}
+	}
+
+	void MoveDown() {
+		float l_targetY = m_checkPoints [1].position.y;
+		if (l_targetY >= gameObject.transform.position.y) {
+			SnapTo (new Vector2 (gameObject.transform.position.x, l_targetY));
+			m_leg = Leg.Back;
+			MoveBack ();
+		} else {
+			m_myBody.velocity = new Vector2 (0, -m_speed);
+		}
+	}
+
+	void MoveBack() {
+		// The final leg moves opposite to the first and has no end point.
+		m_myBody.velocity = new Vector2 (m_left ? m_speed : -m_speed, 0);
+	}
+
+	/// <summary>
+	/// Stops the body and moves it onto the given point, so a corner lies on its checkpoint rather
+	/// than wherever the last physics step left it.
+	/// </summary>
+	void SnapTo(Vector2 point) {
+		m_myBody.velocity = new Vector2 (0, 0);
+		gameObject.transform.position = new Vector3 (point.x, point.y, gameObject.transform.position.z);
 	}
 
 	void Update () {
